For a reader whose core board revision is r8_ble, the list of loaded firmware contradicts the list of available firmware. The available list shows the RevF versions for that board, but the loaded list checks Router and Sam against the r8_nfc versions. An up-to-date r8_ble reader can therefore carry the " (*)" mismatch mark, and one with the wrong firmware can go without it. The mark on Router and Sam should mean "differs from what we list for this board". Readers on other revisions, or reporting no revision, and the Module, Bluetooth Smart and SideCar rows should behave as they do now.

There are two ways this view model fills its rows, and they disagree about what a reader ought to be running. BuildAvailableFirmwareVersion looks at the core board revision first. For r8_nfc it takes Router from BLEDispatcherFirmwareInfo and Sam from PostR8NFCSamFirmwareInfo, while for r8_ble it takes them from NRF51FirmwareInfo_RevF and PostR8BLESamFirmwareInfo_RevF.

BuildLoadedFirmwareVersion never asks about the revision. It hands BLEDispatcherFirmwareInfo.FirmwareVersion and PostR8NFCSamFirmwareInfo.FirmwareVersion to RenderComponentVersion for every reader. Those are exactly the r8_nfc entries, so an r8_ble reader is measured against firmware that the other list never offers it.

The result goes wrong in both directions. Suppose the helper expects Sam 3.1 on r8_nfc and 2.5 on r8_ble; these numbers are only for illustration. An r8_ble reader reporting 2.5 has the right firmware, yet today it renders as "2.5 (*)". The same reader reporting 3.1 renders as plain "3.1", which looks healthy although it is not the version listed for that board. With the board's own entry as the yardstick, the first becomes "2.5" and the second becomes "3.1 (*)".

The second direction is the worse one. A needless mark costs somebody a second look, but a missing mark hides the very thing this list exists to reveal. FirmwareVersionPage binds straight to this view model and passes the loaded flag through, so whatever text I produce here is probably what the user reads, with nothing later to correct it.

The shortest repair would be an if on r8_ble inside the loaded builder, picking two other constants. I don't want that, because the mapping from board to firmware would then be written out twice, and that separation is how the two lists came to disagree. The next revision would have to be taught to both places. I prefer one description of what each board expects, with both builders reading from it.

So I introduce a small private nested class, BoardFirmware, holding four Version values: Router, Sam, Module and BluetoothSmart. ForNfcBoard fills all four and ForBleBoard fills only Router and Sam, leaving the other two null. Find turns a reader's revision into one of those sets, or null when there is no entry. Every one of these entries already goes through the one-argument RenderComponentVersion call in the available builder, so holding them as Version fits how they are used there. I build the set on request instead of keeping it in static fields, so the helper is still read when a list is built.

The available list has to come out exactly as it does now, including its order. For r8_nfc that order is Router, Module, Bluetooth Smart, Sam, and for r8_ble it is Router, Sam. Adding Module and Bluetooth Smart only when they are set, between Router and Sam, gives both sequences from a single block. When Find returns null no row is added, which matches the present behaviour for a revision that satisfies neither branch.

Other revisions in the loaded list need a deliberate decision. One could argue that a board with no listed firmware should carry no mark at all. But those readers are compared with the r8_nfc versions today, and nothing in these lines shows that this is wrong for them; the PostR8 in the Sam entry's name even hints that it may be meant for later boards too. Dropping the comparison would silently remove information, so I keep the r8_nfc set as the fallback.

There is also a trap in reading the revision from the loaded path. That builder does not touch CoreBoardInfo at present, so a reader which reports no board information still gets its list. Calling Find directly would dereference CoreBoardInfo and BoardRev and could break a page that works today. SelectExpectedFirmware therefore checks both for null before asking, and falls back to the r8_nfc set otherwise.

I keep that guard out of Find on purpose. The available builder already dereferences the revision without a check, and a missing revision there means it cannot say which firmware applies. Turning that failure into a quietly empty list would be a separate change in behaviour that nobody needs for this problem. The tolerance belongs only on the path that was tolerant before.

The Module and Bluetooth Smart rows stay tied to the part that is fitted. Module appears only when SmartModule is supported and is compared with NewWriteAPIViaSamModuleFirmwareInfo, while the Bluetooth Smart comparison follows the front-end CPU type. The r8_ble set has no entry for either, so moving them to the board set would strip a comparison instead of correcting one. An r8_ble reader probably never reaches the Bluetooth Smart row, given that its available list has none, but that is worth confirming on a real device. I word the comment above that condition so the difference in approach reads as intended.

In the loaded builder itself the change is then small. It fetches the expected set once, and the Router and Sam rows pass expected.Router and expected.Sam where they used to name the r8_nfc entries. The first argument of each call stays as it is, so whichever RenderComponentVersion overload suits the reader's own version data can still be chosen. The titles and the position of the two rows do not move either.

One thing I still have to check is the precision of the RevF entries. If one of them carries a build part that the reader does not report, the comparison could flag a reader that is in fact current. The same question exists for the r8_nfc entries today, so it is no new kind of risk, but r8_ble readers will meet these two values in a comparison for the first time. If it does happen, the answer lies in how versions are compared, not in which board set is chosen.

Tests should pin the loaded list per board. An r8_ble reader reporting exactly the two RevF versions must show Router and Sam without the mark, and one reporting differing r8_nfc versions must show it on both. An r8_nfc reader, a reader on some third revision and a reader without CoreBoardInfo should all be judged against the r8_nfc entries. For the available list, it is enough to fix the four titles for r8_nfc and the two for r8_ble in order, plus an empty collection for any other revision.

@@ -2,7 +2,8 @@
  * Builds the list of firmware rows for a reader, where each row pairs a component label with a
  * version string. The constructor's flag picks one of two builders. One lists the expected
  * versions from the Firmwares helper for the reader's board revision. The other lists the versions
- * reported by the reader and checks each against the helper's expected version. The
+ * reported by the reader. It checks Router and Sam against the helper's versions for the board
+ * revision, and Module and Bluetooth Smart against the version for the part that is fitted. The
  * RenderComponentVersion overloads turn version data into text and mark a mismatch with a trailing
  * " (*)". Versions is filled once during construction, and this class never clears or refills it.
  */
@@ -26,6 +27,56 @@
         private const string COMPONENT_ITEM_SIDECAR_TITLE = "SideCar";
         private const string COMPONENT_ITEM_BLUETOOTH_SMART_TITLE = "Bluetooth Smart";
 
+        /// <summary>
+        /// The versions the Firmwares helper expects on one kind of core board. Module and
+        /// BluetoothSmart are null for a board that has no entry of its own for them.
+        /// </summary>
+        private sealed class BoardFirmware
+        {
+            public Version Router { get; private set; }
+            public Version Sam { get; private set; }
+            public Version Module { get; private set; }
+            public Version BluetoothSmart { get; private set; }
+
+            public static BoardFirmware ForNfcBoard()
+            {
+                return new BoardFirmware
+                {
+                    Router = BLEDispatcherFirmwareInfo.FirmwareVersion,
+                    Sam = PostR8NFCSamFirmwareInfo.FirmwareVersion,
+                    Module = NewWriteAPIViaSamModuleFirmwareInfo.FirmwareVersion,
+                    BluetoothSmart = NRF51FirmwareInfo.FirmwareVersion
+                };
+            }
+
+            public static BoardFirmware ForBleBoard()
+            {
+                return new BoardFirmware
+                {
+                    Router = NRF51FirmwareInfo_RevF.FirmwareVersion,
+                    Sam = PostR8BLESamFirmwareInfo_RevF.FirmwareVersion
+                };
+            }
+
+            /// <summary>
+            /// Returns null when there are no entries for the reader's core board revision. The
+            /// reader must report a revision.
+            /// </summary>
+            public static BoardFirmware Find(ReaderInfo readerInfo)
+            {
+                var boardRev = readerInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value;
+                if (boardRev == Asn1.Messaging.Artemis.CoreBoardRev.EnumType.r8_nfc)
+                {
+                    return ForNfcBoard();
+                }
+                if (boardRev == Asn1.Messaging.Artemis.CoreBoardRev.EnumType.r8_ble)
+                {
+                    return ForBleBoard();
+                }
+                return null;
+            }
+        }
+
         public ObservableRangeCollection<StringItem> Versions { get; } = new ObservableRangeCollection<StringItem>();
 
         /// <summary>
@@ -111,38 +162,57 @@
         private void BuildAvailableFirmwareVersion(ReaderInfo readerInfo)
         {
             List<StringItem> strItems = new List<StringItem>();
-            if (readerInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == Asn1.Messaging.Artemis.CoreBoardRev.EnumType.r8_nfc)
-            {
-                strItems.Add(new StringItem(COMPONENT_ITEM_ROUTER_TITLE, RenderComponentVersion(BLEDispatcherFirmwareInfo.FirmwareVersion)));
-                strItems.Add(new StringItem(COMPONENT_ITEM_MODULE_TITLE, RenderComponentVersion(NewWriteAPIViaSamModuleFirmwareInfo.FirmwareVersion)));
-                strItems.Add(new StringItem(COMPONENT_ITEM_BLUETOOTH_SMART_TITLE, RenderComponentVersion(NRF51FirmwareInfo.FirmwareVersion)));
-                strItems.Add(new StringItem(COMPONENT_ITEM_SAM_TITLE, RenderComponentVersion(PostR8NFCSamFirmwareInfo.FirmwareVersion)));
-            }
-            else if (readerInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == Asn1.Messaging.Artemis.CoreBoardRev.EnumType.r8_ble)
-            {
-                strItems.Add(new StringItem(COMPONENT_ITEM_ROUTER_TITLE, RenderComponentVersion(NRF51FirmwareInfo_RevF.FirmwareVersion)));
-                strItems.Add(new StringItem(COMPONENT_ITEM_SAM_TITLE, RenderComponentVersion(PostR8BLESamFirmwareInfo_RevF.FirmwareVersion)));
+            BoardFirmware available = BoardFirmware.Find(readerInfo);
+            if (available != null)
+            {
+                strItems.Add(new StringItem(COMPONENT_ITEM_ROUTER_TITLE, RenderComponentVersion(available.Router)));
+                if (available.Module != null)
+                {
+                    strItems.Add(new StringItem(COMPONENT_ITEM_MODULE_TITLE, RenderComponentVersion(available.Module)));
+                }
+                if (available.BluetoothSmart != null)
+                {
+                    strItems.Add(new StringItem(COMPONENT_ITEM_BLUETOOTH_SMART_TITLE, RenderComponentVersion(available.BluetoothSmart)));
+                }
+                strItems.Add(new StringItem(COMPONENT_ITEM_SAM_TITLE, RenderComponentVersion(available.Sam)));
             }
             Versions.AddRange(strItems.ToArray());
         }
 
         /// <summary>
-        /// Router and Sam rows are always added, and the other rows depend on hardware feature
-        /// flags. SideCar is the only row shown without a comparison against an expected version.
+        /// Picks the set that a reader's Router and Sam versions are checked against. A reader that
+        /// reports no board revision, or one without entries, is checked against the r8_nfc set.
+        /// </summary>
+        private static BoardFirmware SelectExpectedFirmware(ReaderInfo readerInfo)
+        {
+            BoardFirmware expected = null;
+            var boardInfo = readerInfo.HardwareInfo.CoreBoardInfo;
+            if (boardInfo != null && boardInfo.BoardRev != null)
+            {
+                expected = BoardFirmware.Find(readerInfo);
+            }
+            return expected ?? BoardFirmware.ForNfcBoard();
+        }
+
+        /// <summary>
+        /// Router and Sam rows are always added and checked against the versions for the reader's
+        /// board revision. The other rows depend on hardware feature flags. SideCar is the only row
+        /// shown without a comparison against an expected version.
         /// </summary>
         private void BuildLoadedFirmwareVersion(ReaderInfo readerInfo)
         {
             List<StringItem> strItems = new List<StringItem>();
             FirmwareInfo readerFirmwareInfo = readerInfo.FirmwareInfo;
-            strItems.Add(new StringItem(COMPONENT_ITEM_ROUTER_TITLE, RenderComponentVersion(readerFirmwareInfo.Core.Version, BLEDispatcherFirmwareInfo.FirmwareVersion)));
-            strItems.Add(new StringItem(COMPONENT_ITEM_SAM_TITLE, RenderComponentVersion(readerFirmwareInfo.Sam.Version, PostR8NFCSamFirmwareInfo.FirmwareVersion)));
+            BoardFirmware expected = SelectExpectedFirmware(readerInfo);
+            strItems.Add(new StringItem(COMPONENT_ITEM_ROUTER_TITLE, RenderComponentVersion(readerFirmwareInfo.Core.Version, expected.Router)));
+            strItems.Add(new StringItem(COMPONENT_ITEM_SAM_TITLE, RenderComponentVersion(readerFirmwareInfo.Sam.Version, expected.Sam)));
             if (readerInfo.HardwareInfo.SmartModule == FeatureState.HasSupport)
             {
                 strItems.Add(new StringItem(COMPONENT_ITEM_MODULE_TITLE, RenderComponentVersion(readerFirmwareInfo.SmartModule, NewWriteAPIViaSamModuleFirmwareInfo.FirmwareVersion)));
             }
             // The Bluetooth Smart row needs BLE support and a core CPU other than atsamg55b. The
-            // expected version then follows the BLE front-end CPU, and a type other than NRF51 or
-            // NRF52 adds no row.
+            // expected version then follows the BLE front-end CPU, not the board revision, and a
+            // type other than NRF51 or NRF52 adds no row.
             if (readerInfo.HardwareInfo.BLE == FeatureState.HasSupport && readerInfo.FirmwareInfo.Core.CoreVersionInfo.CoreCPUType.Value != Asn1.Messaging.Artemis.CoreCPUType.EnumType.atsamg55b)
             {
                 if (readerInfo.HardwareInfo.BLECPUType == BLEFrontEndCPUType.EnumType.NRF51)
